Let axis values counted in months or years keep the position inside the period.

When a period unit is requested, every date within a month, or within a year, currently converts to the same whole number. 1 March and 31 March land on the same axis position, so points that differ only by day sit on top of each other. Callers should be able to ask for the elapsed part of the month or year to be included, whether they pass a date or an existing serial. Without that request, results must stay exactly as they are today, including for other units.

The period conversion works purely from calendar fields. For months it takes the year's distance from the base year, multiplies by twelve and adds the zero-based month; for years it takes the year's distance alone. The day and the time of day never enter either expression, so everything inside one period collapses to a single whole number. That is right for an axis with one slot per month or year, but a caller that wants to place a point within its slot has no way to get there.

I want this to be opt-in, because whole numbers are what the methods return now and a category-style axis probably relies on them. A trailing optional parameter, keepFraction, defaulting to false, on ToSerialValue, DateToSerial and SerialToPeriod does that: a call written with today's arguments still compiles and takes the whole-count path. Making fractions unconditional would move existing points, and adding a new unit value would mean touching AxisUnitSetting, which is used outside this class, for something that is not really a different unit.

The fraction itself should be measured against the actual length of the period. For a month that is the zero-based day plus the time of day, divided by DateTime.DaysInMonth. For a year it is the zero-based day of year plus the time of day, divided by 366 or 365 depending on the leap year. A flat thirty-day month would be simpler, but the 31st would then reach a full unit and coincide with the first of the next month, which breaks the ordering the option is meant to provide.

Take 16 March 2021 at midnight, with months and date1904 false. Today the result is 121 * 12 + 2 = 1454, the same as for 1 March. With the fraction requested it becomes 1454 + 15/31, about 1454.484, while 1 March stays at exactly 1454. For years, 2 July 2021 gives 121 today; it is day 183 of the year, so with the option it becomes 121 + 182/365, about 121.499. Leaving the option off gives 1454 and 121 as before.

SerialToPeriod repeats the month and year expressions after turning the serial into a date. Adding the fraction there too would leave two copies of a rule that must agree, since a date and its serial should land on the same spot. I would rather have the two period cases convert the serial with DoubleToDate and hand the date to DateToSerial. The arithmetic is identical to what SerialToPeriod does now, so its whole-number results do not change, and the fraction has one home.

Units other than months and years need no treatment. DateToSerial sends them to DateToDouble, and SerialToPeriod returns the serial unchanged; neither is a count of periods, so the option has nothing to refine and is ignored. The same holds in ToSerialValue when usePeriod is false. I would state that in the parameter's documentation so nobody expects an effect there, and extend the header comment, which currently describes the period result only as a count of months or years.

Dates before the base year also behave. December 1899 counts as month -1 with date1904 false, and adding a non-negative fraction moves later days towards zero, so order is kept. At the very end of a period the fraction is just below one, and a time within the last ticks may round up to the next whole number once added to a large count; on an axis that is harmless.

Tests should pin that omitting the option gives 1454 for both 1 and 16 March 2021, and that requesting it gives 1454 and 1454 + 15/31 within a small tolerance. February in a leap year and in a common year should use 29 and 28 days, and 31 December should stay below the next year's count. One case should pass a date and its matching serial and expect the same period within tolerance, for both date1904 settings. A last case should confirm that a serial with another unit comes back unchanged with the option on.

@@ -1,7 +1,8 @@
 /*
  * Converts a date or serial number into the double used for an axis value. The result is a plain
  * date serial or, when a period unit is requested, a count of months or years from a base year
- * chosen by date1904.
+ * chosen by date1904. The count is whole unless the caller asks to keep the elapsed part of the
+ * month or year as a fraction.
  */
 namespace DateSerialization2
 {
@@ -16,18 +17,22 @@
         /// A double is treated as an existing serial, and anything else is unboxed as DateTime,
         /// which throws for any other type or for null.
         /// </summary>
-        internal double ToSerialValue(object value, bool usePeriod, AxisUnitSetting unit, bool date1904)
+        /// <param name="keepFraction">
+        /// Adds the elapsed part of the month or year to a period count. It has no effect on
+        /// plain serials or on other units.
+        /// </param>
+        internal double ToSerialValue(object value, bool usePeriod, AxisUnitSetting unit, bool date1904, bool keepFraction = false)
         {
             double num = 0.0;
             if (usePeriod)
             {
                 if (value is double)
                 {
-                    num = SerialToPeriod((double) value, unit, date1904);
+                    num = SerialToPeriod((double) value, unit, date1904, keepFraction);
                 }
                 else
                 {
-                    num = DateToSerial((DateTime) value, unit, date1904);
+                    num = DateToSerial((DateTime) value, unit, date1904, keepFraction);
                 }
                 return num;
             }
@@ -38,34 +43,47 @@
             return SpreadsheetUtils.DateToDouble((DateTime) value, date1904);
         }
 
-        internal double DateToSerial(DateTime date, AxisUnitSetting unit, bool date1904)
+        internal double DateToSerial(DateTime date, AxisUnitSetting unit, bool date1904, bool keepFraction = false)
         {
             switch (unit)
             {
                 case AxisUnitSetting.Months:
                     // Counts months from January of the base year: for March 2021 with date1904
                     // false, (2021 - 0x76C) * 12 + 2 = 1454.
-                    return (double) (((date.Year - (date1904 ? 0x770 : 0x76c)) * 12) + (date.Month - 1));
+                    return (double) (((date.Year - (date1904 ? 0x770 : 0x76c)) * 12) + (date.Month - 1))
+                        + (keepFraction ? MonthFraction(date) : 0.0);
 
                 case AxisUnitSetting.Years:
-                    return (double) (date.Year - (date1904 ? 0x770 : 0x76c));
+                    return (double) (date.Year - (date1904 ? 0x770 : 0x76c))
+                        + (keepFraction ? YearFraction(date) : 0.0);
 
                 default:
                     return SpreadsheetUtils.DateToDouble(date, date1904);
             }
         }
 
-        internal double SerialToPeriod(double serial, AxisUnitSetting unit, bool date1904)
+        // Elapsed part of the date's month, measured against that month's real length.
+        private static double MonthFraction(DateTime date)
+        {
+            double elapsedDays = (date.Day - 1) + date.TimeOfDay.TotalDays;
+            return elapsedDays / DateTime.DaysInMonth(date.Year, date.Month);
+        }
+
+        // Elapsed part of the date's year, measured against 366 days in a leap year.
+        private static double YearFraction(DateTime date)
+        {
+            double elapsedDays = (date.DayOfYear - 1) + date.TimeOfDay.TotalDays;
+            return elapsedDays / (DateTime.IsLeapYear(date.Year) ? 366.0 : 365.0);
+        }
+
+        internal double SerialToPeriod(double serial, AxisUnitSetting unit, bool date1904, bool keepFraction = false)
         {
             switch (unit)
             {
                 case AxisUnitSetting.Months:
-                {
-                    DateTime date = SpreadsheetUtils.DoubleToDate(serial, date1904);
-                    return (double) (((date.Year - (date1904 ? 0x770 : 0x76c)) * 12) + (date.Month - 1));
-                }
                 case AxisUnitSetting.Years:
-                    return (double) (SpreadsheetUtils.DoubleToDate(serial, date1904).Year - (date1904 ? 0x770 : 0x76c));
+                    // Counted from the date, so a serial and its date give the same period.
+                    return DateToSerial(SpreadsheetUtils.DoubleToDate(serial, date1904), unit, date1904, keepFraction);
 
                 default:
                     // Units other than months and years return the serial unchanged.
